The warp effect widens the view according to the controller's total speed, so a long fall or a high jump stretches the lens just as much as a sprint does. Sidestepping and backing away count in full as well. Designers who want the effect to signal running, or only a charge straight ahead, have no way to say so.

Let each component choose what counts as speed for the warp: movement on every axis, movement along the ground only, or movement in the direction the object faces. Existing scenes and objects that choose nothing must behave as they do today.

FixedUpdate reduces the controller's velocity to a single number with _controller.velocity.magnitude, then compares it with MinimalVelocityBeforeWarp and multiplies it by WarpMultiplier to get the target field of view. The magnitude throws the direction away before anything can look at it. From that point on a drop of 20 units per second and a sprint of 20 units per second are the same event, and none of the public settings can tell them apart.

The settings that exist only shape the number after the direction is lost. Raising MinimalVelocityBeforeWarp to silence falls would silence sprints of the same speed, and lowering WarpMultiplier or MaximumFov would weaken both together. So the choice has to act on the velocity vector itself, before it becomes a scalar, and everything after that can keep working on one speed as it does now.

I want one setting with three named choices instead of a pair of booleans. An "ignore vertical" flag and a "forward only" flag would overlap, and somebody would have to decide what both together mean. A public enum field appears as a dropdown in the inspector, next to the other public numbers, and exactly one choice is active. I nest the enum in the component because it means nothing outside it and a nested name cannot collide with another type in the namespace.

Per-axis weights are the other option I consider. They would be more flexible, but a weight on world X or Z is hardly ever what a designer means, and weights would also make the threshold and multiplier harder to reason about. The three modes keep the unit plain: whatever is selected is still a speed in units per second, so MinimalVelocityBeforeWarp and WarpMultiplier keep their meaning.

Take a running fall with velocity (0, -16, 12) and the default settings, on an upright object facing along positive Z. Today the magnitude is 20, and 20 times 5 gives a target of 100. With every axis selected that stays 100. With the ground plane only, the vertical part is zeroed, the speed is 12 and the target is 60. The forward mode also gets 12 from the dot product, hence 60. For a pure drop at (0, -20, 0) the present target is 100 again, while both new modes measure zero, fail the threshold and leave the target at 40.

Sideways movement is where the two new modes part. With the same facing, (12, -16, 0) gives 60 in the horizontal mode, because strafing is still ground speed, but zero in the forward mode, so the target is 40. Backing away makes the dot product negative. I clamp that to zero so the helper always returns something that can honestly be called a speed, and so a reverse run counts as standing still whatever threshold someone has typed in. The forward mode follows transform.forward as it is, so an object that pitches downward does count part of its fall; for a diving or flying avatar that seems the right reading, and the comment on the mode should mention it.

Compatibility rests on the default. The field starts at the all-axes choice, and that branch returns the same magnitude as before, so the comparison and the clamp receive the same input. I also give that choice the value zero and write the numbers out, since Unity stores enum fields as integers and reordering the names later should not alter saved scenes. The camera test builds its avatar by passing this component's type to the GameObject constructor, and it needs no extra argument or setup to get the present behaviour. The setting is read on every fixed step, so a script can switch it during play, for example when an avatar takes off.

Two comments need to move with the behaviour. The header says the controller's speed becomes _targetFov, which is only true of the default mode once there is a choice. The worked figures beside the clamp speak of speed without qualification, so they should say that it is the selected part; the arithmetic itself stays correct.

A test should pin the default first: a fall and a run of equal speed lead to the same widening. Then it should check that a pure fall leaves the view at MinimalFov in both new modes, that strafing widens it in the horizontal mode but not in the forward one, and that moving backwards never widens it in the forward mode. CharacterController.velocity comes from actual moves, so such tests probably have to drive the controller with Move and let fixed steps pass instead of assigning a velocity.

@@ -1,7 +1,9 @@
 /*
  * Widens the field of view of the CinemachineCamera on the main camera's object as a
- * CharacterController on this object speeds up. FixedUpdate turns the controller's speed into
- * _targetFov, and Update eases the lens toward it. Both do nothing when Start found no
+ * CharacterController on this object speeds up. SpeedSource selects which part of the
+ * controller's velocity counts as speed: all of it, the ground plane, or the facing direction.
+ * FixedUpdate turns that speed into _targetFov, and Update eases the lens toward it. Both do
+ * nothing when Start found no
  * CharacterController.
  */
 using IF.Unity.Engine.Scripts;
@@ -12,12 +14,32 @@
 {
     public class CinemachineWarpEffectControl : StrictMonoBehaviour, IUpdateBehaviour, IFixedUpdateBehaviour
     {
+        /// <summary>
+        /// Which part of the controller's velocity counts as speed for the warp.
+        /// The values are stored in scenes and prefabs, so keep them stable.
+        /// </summary>
+        public enum WarpSpeedSource
+        {
+            // Every axis, so falling and jumping widen the view as much as running does.
+            AllAxes = 0,
+
+            // The ground plane only: the vertical part of the velocity is ignored.
+            Horizontal = 1,
+
+            // Only movement the way this object faces. Strafing and backing away add nothing;
+            // falling counts only as far as the object is pitched downward.
+            Forward = 2
+        }
+
         public float MinimalVelocityBeforeWarp = 2.0f;
         
         public float MinimalFov = 40.0f;
         public float MaximumFov = 120.0f;
         public float FovChangeRate = 10.0f;
         public float WarpMultiplier = 5.0f;
+
+        // MinimalVelocityBeforeWarp and WarpMultiplier both apply to the speed selected here.
+        public WarpSpeedSource SpeedSource = WarpSpeedSource.AllAxes;
 
         private float _targetFov;
         private CharacterController _controller;
@@ -68,12 +90,12 @@
                 return;
             }
 
-            var velocity = _controller.velocity.magnitude;
+            var velocity = MeasureWarpSpeed(_controller.velocity);
             if (velocity > MinimalVelocityBeforeWarp)
             {
-                // With the defaults, speed 10 times WarpMultiplier 5 gives 50; speed 30 gives 150,
-                // clamped to 120; speed 3 gives 15, raised to 40. At speed 2 or below this branch
-                // is skipped and the target is 40.
+                // Speed means the part SpeedSource selects. With the defaults, speed 10 times
+                // WarpMultiplier 5 gives 50; speed 30 gives 150, clamped to 120; speed 3 gives 15,
+                // raised to 40. At speed 2 or below this branch is skipped and the target is 40.
                 _targetFov = Mathf.Clamp(velocity * WarpMultiplier, MinimalFov, MaximumFov);
             }
             else
@@ -81,5 +103,23 @@
                 _targetFov = MinimalFov;
             }
         }
+
+        /// <summary>
+        /// Reduces the velocity to the speed that SpeedSource lets count. Never negative.
+        /// </summary>
+        private float MeasureWarpSpeed(Vector3 velocity)
+        {
+            switch (SpeedSource)
+            {
+                case WarpSpeedSource.Horizontal:
+                    velocity.y = 0.0f;
+                    return velocity.magnitude;
+                case WarpSpeedSource.Forward:
+                    // Moving backwards gives a negative product and counts as standing still.
+                    return Mathf.Max(0.0f, Vector3.Dot(velocity, transform.forward));
+                default:
+                    return velocity.magnitude;
+            }
+        }
     }
 }
